The game screens' Start, Next and Exit buttons can be triggered more than once while the screen is fading out. Every press during that half-second queues its own delayed command, so a double click on Next sends Next twice, and a double click on Start sends Start twice. Create can also fire during the fade. And if a command sent after a fade fails, the error popup appears but the screen stays faded and never comes back. Input should be ignored while a transition is pending, and a failed command should lift the fade so the error can be read.

The handler turns button presses into logic commands. CreateGame forwards straight to _logicCommands.CreateGame(). StartGame, Exit and Next all follow the same pattern. They set the animator's "Fade" bool to true, then ask TimerUtil.instance.CreateDelay to run the matching command after TIME_BEFORE_COMMAND, which is 0.5f. Nothing records that a fade is under way, and nothing stops a second press from doing the same thing again.

That leads to the first defect. Suppose a player double-clicks the Next button within half a second. Both clicks reach Next(). Each one sets Fade to true, which is harmless, and each one creates its own delay. About 0.5 seconds later _logicCommands.Next() runs twice. Depending on what Next means to the logic, that skips a step or advances past the screen the fade was meant to reveal. StartGame has the same problem: two clicks send StartGame twice. Exit is the least visible, but it still sends the command twice. CreateGame has no fade of its own, but if a player hits it while another screen's fade is pending, a game is created in the middle of a transition. The InGame view calls Next and Exit, the Creation view calls StartGame, and the Menu view calls CreateGame, so this affects every screen.

The second defect concerns errors. OnErrorOccured only calls ShowException. The only place the fade is ever set back to false is VStart. If the logic rejects a command that a fade preceded, the popup is instantiated into _hud, but the animator still holds Fade at true. The player is left looking at a faded screen with an error on it and no way back except whatever closes the popup. The transition that caused the fade is never going to finish, because the command that should have moved things on has failed.

Both defects come from the same missing piece. The handler does not know whether a transition is in flight. I want one private bool that is true from the moment a fade-out starts until its delayed command is about to run. Every input method ignores presses while the flag is set. The error handler uses the same flag to decide whether lifting the fade is appropriate.

Because StartGame, Exit and Next are three copies of the same set-fade-then-delay code, I will fold that code into one private method in the Internals region. It takes an Action and returns at once if a transition is already pending. Otherwise it sets the flag, sets Fade to true and schedules the delay. When the delay fires, the flag is cleared first and then the command runs. Exit and Next each become a single call to it. StartGame keeps its HasEnoughPlayers check and its existing comment about fading first and sending the command after TIME_BEFORE_COMMAND, which stays true. I pass lambdas such as () => _logicCommands.Next() rather than method groups. That way I do not depend on the return type the commands interface declares, and the lambda passed to CreateDelay has the same shape it has today.

One alternative the code suggests is to put the guard in each public method and leave the three delay blocks duplicated. That works, but the flag would have to be set and cleared in three places, and any new transition added later would have to remember to do the same. Keeping the flag handling in one method keeps it consistent. Another alternative is to keep the flag set until the command has finished, or until ModelReady arrives. I reject that. Exit probably unloads the scene, and Next may or may not raise ModelReady, so waiting for a later event risks locking input forever. Clearing the flag just before the command runs is enough, because Unity input and the timer callback run on the main thread. No press can slip in between the clear and the command call.

Clearing the flag before the command runs also gives OnErrorOccured the distinction it needs. If an error arrives while the flag is still set, the fade is still waiting for its command. Lifting the fade then would show the old screen briefly and then run the command without a fade, so I leave it alone in that case. If the flag is clear, any fade on screen belongs to a command that has already been sent. The error is most likely that command failing, so setting Fade back to false is right. When no transition has happened at all, Fade is already false and setting it again does nothing, so errors raised outside transitions look exactly as they do now.

StartGame needs its guard before HasEnoughPlayers, not only inside the shared method. Otherwise a second press during a pending start would rerun the team check. If some team had fewer than MIN_PLAYERS_PER_TEAM players at that moment, the second press would pop a NotEnoughPlayersException on top of a transition that is already going ahead. With the early return, a press during a pending transition does nothing at all. The not-enough-players path itself does not change. It still calls ShowException directly without touching the fade, which is correct because no fade was started.

CreateGame gets the same early return. It does not start a fade, so it does not go through the shared method, and it does not set the flag. It only refuses to run while someone else's transition is pending. Outside a transition it forwards to _logicCommands.CreateGame() exactly as before, so the Menu view's call behaves the same.

Here is the first example: two clicks on Next 0.1 seconds apart. Today the first click sets Fade true and schedules Next at 0.5 seconds. The second click does the same and schedules Next at 0.6 seconds, so the logic receives Next twice. With the change, the first click sets the flag, sets Fade true and schedules the command. The second click finds the flag set and returns. At 0.5 seconds the flag is cleared and Next runs once.

Here is the second example: StartGame passes the team check, but the logic rejects the start. It probably raises ErrorOccured from inside the StartGame call. Today the popup is shown while Fade stays true. With the change, the flag has already been cleared when the command runs. OnErrorOccured sees no pending transition, sets Fade to false and then shows the popup. The screen comes back with the error readable, and the buttons work again because the flag is clear.

A few edge cases remain. If the command throws a plain exception instead of raising the event, the flag has already been cleared, so input is not locked; the fade stays as it does today. If the handler is destroyed during the 0.5-second wait, the delayed callback behaves as it does now; cancelling timers is a separate concern and not part of this fix. VStart still sets Fade to false on startup, and the flag starts out false by default, so a freshly loaded scene accepts input immediately.

A test should pin down several things. Calling Next, Exit or StartGame twice before the delay fires results in exactly one command. CreateGame is ignored while a transition is pending and works otherwise. A press after the delayed command has run is accepted again. Raising ErrorOccured after the command has run sets Fade back to false. Raising it during the wait leaves Fade true. The not-enough-players popup still appears without any change to the fade.

@@ -35,6 +35,12 @@
 
 		private ErrorPopup _currentError;
 
+		/// <summary>
+		/// True from the moment a fade-out starts until its delayed command is about to be sent.
+		/// User input that arrives in between is ignored, so a command cannot be queued twice.
+		/// </summary>
+		private bool _isTransitioning;
+
 
 		public override void VAwake()
 		{
@@ -76,20 +82,27 @@
 
 		public void CreateGame()
 		{
+			if (_isTransitioning)
+			{
+				return;
+			}
+
 			_logicCommands.CreateGame();
 		}
 
 		public void StartGame()
 		{
+			// A start that is already fading out must not be checked or queued again.
+			if (_isTransitioning)
+			{
+				return;
+			}
+
 			if (HasEnoughPlayers())
 			{
 				// The fade starts first, and the command is sent once TIME_BEFORE_COMMAND has
 				// passed.
-				_animator.SetBool("Fade", true);
-				TimerUtil.instance.CreateDelay(TIME_BEFORE_COMMAND, () =>
-				{
-					_logicCommands.StartGame();
-				});
+				BeginTransition(() => _logicCommands.StartGame());
 			}
 			else
 			{
@@ -99,29 +112,42 @@
 
 		public void Exit()
 		{
+			BeginTransition(() => _logicCommands.Exit());
+		}
+
+		public void Next()
+		{
+			BeginTransition(() => _logicCommands.Next());
+		}
+		#endregion User Input
+
+		#region Internals
+		private void CheckInput()
+		{
+			if (GameSetup.Environment == EnvironmentType.PRODUCTION)
+				return;
+		}
+
+		/// <summary>
+		/// Fades the screen out and sends the command once TIME_BEFORE_COMMAND has passed. While
+		/// a transition is pending, further calls are ignored.
+		/// </summary>
+		private void BeginTransition(Action command)
+		{
+			if (_isTransitioning)
+			{
+				return;
+			}
+
+			_isTransitioning = true;
 			_animator.SetBool("Fade", true);
 			TimerUtil.instance.CreateDelay(TIME_BEFORE_COMMAND, () =>
 			{
-				_logicCommands.Exit();
+				// Cleared before the command runs, so an error raised by the command is seen as
+				// coming from a sent command and input is never left locked.
+				_isTransitioning = false;
+				command();
 			});
-		
-		}
-
-		public void Next()
-		{
-			_animator.SetBool("Fade", true);
-			TimerUtil.instance.CreateDelay(TIME_BEFORE_COMMAND, () =>
-			{
-				_logicCommands.Next();
-			});
-		}
-		#endregion User Input
-
-		#region Internals
-		private void CheckInput()
-		{
-			if (GameSetup.Environment == EnvironmentType.PRODUCTION)
-				return;
 		}
 		#endregion Internals
 
@@ -172,6 +198,14 @@
 
 		private void OnErrorOccured(object sender, ErrorOccuredEventArgs e)
 		{
+			// A failed command leaves the screen faded out by the transition that sent it; the
+			// fade is lifted so the popup is readable and the screen usable again. A fade that is
+			// still waiting for its command is left alone.
+			if (!_isTransitioning)
+			{
+				_animator.SetBool("Fade", false);
+			}
+
 			ShowException(e.Exception);
 		}
 
